The colony ship screen asks for fresh resources only when it is shown. A player who leaves it open keeps looking at figures from the moment of opening, and has to leave and come back to get new ones.

Add an option on the screen, in seconds, to repeat that request while it stays open. It must be off by default, so existing scenes behave as today. Never repeat more often than every five seconds, send no repeats during a wargame battle, and stop once the screen is hidden, shown again or the ship is no longer current.

The header comment sums up what showing the screen does: it focuses the camera on the ship, hides the home station, asks for fresh resources and starts the model's refreshSafeTime coroutine. The resource request is tied to the act of showing. At the end of show the only ongoing work is that one coroutine, and by its name it probably deals with the safe time rather than with resources. So nothing here renews the figures for a player who simply stays on the screen.

The remedy that fits is a second coroutine next to the first one. The component already starts a coroutine at the end of show, and the comment there says it lives until hide calls StopAllCoroutines. A loop started in the same place gets the same ending for free, so hide needs no change. I prefer this to an Update method, which would need its own timer and its own notion of whether the screen is open. I also prefer it to putting the repetition into the model's coroutine, because the interval is a property of the screen that someone sets in the inspector, next to playerHome and collectBar.

The option is a public float in seconds with a default of zero, and zero or less means no repetition. That default matters because each repeat is probably a message to the server, and a scene that has never heard of the field should not begin sending more of them. A wrongly small number is a related worry, so the wait is the larger of the configured value and a private constant of 5 seconds. The clamp sits where the wait is computed, so whatever is typed into the inspector is covered.

Some values make this concrete. With the interval at 30 and the screen open for 95 seconds, today there is only the request made on showing; with the loop there are further ones at roughly 30, 60 and 90 seconds. With the interval at 2, the repeats come every 5 seconds. With the interval at 0, the loop condition fails on the first step, the coroutine finishes at once and nothing extra is sent, which matches the present behaviour.

The ship can change or vanish during a wait. I pass the ship that was shown into the loop and compare it with ColonizeShipBehaviour.current after each wait. If it is gone or no longer the current one, the loop ends instead of asking on behalf of a ship the screen was not opened for. The check has to come after the wait, since that is when the state can have moved on. A wargame battle is different: it is temporary, so the loop skips that turn and waits another full interval rather than ending.

Showing the screen again without hiding it first would leave the earlier loop alive and double the traffic. I guard against that with a run number: each show raises it, and a loop that wakes up holding an older number quits. The newest show therefore always owns the timing. The existing refreshSafeTime coroutine may have the same trait, but that is not part of this need and I leave it as it is.

Two small limits are acceptable. The interval is read when a wait begins, so setting it to zero while the screen is open still allows the request at the end of the current wait. Raising it from zero takes effect only at the next show, because the loop has already finished by then. The wait uses WaitForSeconds, so it follows the game's time scale. The coroutine type needs System.Collections, and both the header and the comment at the end of show should speak of two coroutines.

MainScreen_Model calls refreshCollectState on the current view, and that method keeps its name and signature. A test should pin down that a zero interval sends nothing extra, that a value below 5 waits 5 seconds, that a battle turn is skipped and the following one sent, that hiding or a changed ship ends the repeats, and that showing twice leaves a single series of requests.

@@ -3,7 +3,10 @@
  * hides the home station, asks for fresh resources and starts the model's refreshSafeTime
  * coroutine. Back first recenters the camera on the ship, and only a later back leaves for the
  * main screen. Hide stops the coroutine.
+ * With resRefreshInterval above zero a second coroutine repeats the resource request while the
+ * screen stays open; hide stops that one too.
  */
+using System.Collections;
 using UnityEngine;
 using TorleVan.UI;
 
@@ -11,6 +14,17 @@
 
 	public GameObject playerHome;
 	public GameObject collectBar;
+	/// <summary>
+	/// Seconds between repeated resource requests while the screen stays open. Zero or less asks
+	/// only when the screen is shown.
+	/// </summary>
+	public float resRefreshInterval = 0f;
+	/// <summary>
+	/// Shortest wait in seconds between repeated requests, even if resRefreshInterval is smaller.
+	/// </summary>
+	private const float MIN_RES_REFRESH_INTERVAL = 5f;
+	// Number of the latest refreshResLoop; a loop started by an earlier show ends itself.
+	private int resRefreshRun = 0;
 	/// <summary>
 	/// Static copy of collectBar, so setCollectBarActive works without an instance; it is null
 	/// until Awake runs.
@@ -73,6 +87,28 @@
 	
 	}
 
+	/// <summary>
+	/// Repeats the resource request for the shown ship. Ends when the ship is no longer the
+	/// current one or when a later show has started its own loop.
+	/// </summary>
+	private IEnumerator refreshResLoop (ColonizeShipBehaviour ship, int run)
+	{
+		while (resRefreshInterval > 0f) {
+			yield return new WaitForSeconds (Mathf.Max (resRefreshInterval, MIN_RES_REFRESH_INTERVAL));
+			if (run != resRefreshRun) {
+				yield break;
+			}
+			if (ship == null || ship != ColonizeShipBehaviour.current) {
+				yield break;
+			}
+			// A battle only skips this turn, the loop goes on afterwards.
+			if (BattleScene.sceneState == BattleScene.BattleState.BATTLE_WARGAME) {
+				continue;
+			}
+			ship.colonizeStation.sendRefreshRes ();
+		}
+	}
+
 	public void refreshCollectState ()
 	{
 		model.refreshCanCollectState ();
@@ -107,8 +143,10 @@
 
 		DUIManager.switchTo (DUIManager.UiTag.ColonizeShip);
 		base.show ();
-		// Runs until hide calls StopAllCoroutines.
+		// Both are stopped at the latest when hide calls StopAllCoroutines.
 		StartCoroutine (model.refreshSafeTime ());
+		resRefreshRun++;
+		StartCoroutine (refreshResLoop (ColonizeShipBehaviour.current, resRefreshRun));
 	}
 
 	public void buildMode (bool b)
